Converted measurements are numbered by one counter that keeps rising for as long as the program runs, so the first measurement of a second file continues where the first file stopped. Code that converts several files needs a way to start the numbering again, at zero or at a position it chooses. Negative starting positions should be refused, and conversions that never ask for this should be numbered as today.

Position is a private static property, and the comment in Convert says what that leads to: all instances share the counter, measurements get consecutive positions in the order they are converted, and the numbers keep rising across later conversions. For a single file this is fine. For a second file in the same process the numbering depends on what was converted earlier, and since the property is private, outside code can do nothing about it.

Take a file with three measurements followed by one with two, starting from a fresh process. Today the first gets 0, 1 and 2, and the second gets 3 and 4. If the caller restarts the numbering between the two, the second file gets 0 and 1. If it restarts at 10 because ten measurements already exist in the target, the second file gets 10 and 11. Without a restart the result is still 3 and 4.

Convert could try to notice a new file by itself, by comparing the container it is given with the previous one. I decide against that: it rests on every measurement of a file being converted with the same container instance, which would have to be checked, and it would take continuous numbering away from anyone who merges several files into one list. An extra parameter on Convert is no better, because the method probably fulfils the converter interface, and a start value makes sense once per run, not once per measurement. An explicit static RestartPositions, next to the counter it sets, leaves the decision with the code that knows where a run begins. Its argument defaults to 0, the value the counter has at program start.

The counter begins at zero and counts upwards, so a negative start is almost certainly a miscalculated offset. I reject it with an ArgumentOutOfRangeException before the counter is touched, so a failed call leaves the numbering as it was. Zero is accepted. The counter also remains shared: both the regular measurements collection and the air reference collection hold this type, so air reference conversions probably draw from the same numbers, and a caller who wants separate numbering can restart between the two groups. The method does nothing to make parallel conversions safe; a restart in the middle of another run would produce duplicate positions, so the documentation says to call it before a run. The comment in Convert has to change too, because the counter no longer rises without exception.

A test should restart explicitly before each case, since static state carries over between tests. It should pin down that two conversions after a default restart get 0 and 1, that a restart at 10 gives 10 and 11, that conversions without a restart in between keep counting, and that -1 throws and leaves the next position unchanged.

@@ -33,12 +33,33 @@
             parameter is null ? new Common.DataManagement.Traces.DataTrace() : (Common.DataManagement.Traces.Trace)new Common.DataManagement.Traces.AirReferenceDataTrace();
 
         /// <summary>
-        /// Gets or sets the position.
-        /// </summary>
-        /// <value>
-        /// The position.
+        /// Gets or sets the position the next converted measurement gets.
+        /// </summary>
+        /// <value>
+        /// The position of the next converted measurement.
         /// </value>
         private static int Position { get; set; }
+
+        /// <summary>
+        /// Restarts the numbering of converted measurements, so that the next converted measurement
+        /// gets <paramref name="firstPosition"/> and the following ones count up from there.
+        /// </summary>
+        /// <remarks>
+        /// The numbering is shared by all instances, including air reference measurements. Call this
+        /// before a run of conversions, not while another one is still in progress.
+        /// </remarks>
+        /// <param name="firstPosition">The position of the next converted measurement; zero by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstPosition"/> is negative.</exception>
+        public static void RestartPositions(int firstPosition = 0)
+        {
+            // Checked before the assignment, so a rejected call leaves the numbering as it was.
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPosition), firstPosition, "The first position must not be negative.");
+            }
+
+            Position = firstPosition;
+        }
 
         /// <summary>
         /// Gets the filename.
@@ -209,9 +230,9 @@
             // for a completed measurement.
             var generalTestSettings = file.GetFile<GeneralTestSettings>();
             // Position comes from a static counter shared by all instances, so measurements get
-            // consecutive positions in the order they are converted, and the counter keeps rising
-            // across later conversions. A null parameter yields a DataTrace, any other value an
-            // AirReferenceDataTrace.
+            // consecutive positions in the order they are converted. The counter keeps rising
+            // across later conversions until RestartPositions sets it anew. A null parameter
+            // yields a DataTrace, any other value an AirReferenceDataTrace.
             var converted = new Common.Settings.Measurement
             {
                 MeasurementName = MeasurementName,
